On a device canvas, the Dante input and output blocks are built only from whole groups of eight channels. A device reporting 20 Dante inputs gets two blocks, and the last four channels never appear. A device reporting 7 gets no block at all, even though it has Dante channels. Every channel the menu data reports should appear on the canvas. Full groups stay eight channels wide, and any remainder goes into one smaller final block that follows the same column spacing. Otherwise users cannot see or route channels the hardware actually has.

Today InitDSPUI builds the Dante blocks in two nearly identical loops, one for inputs and one for outputs. Each loop is guarded by a check that the channel count is greater than zero. Each runs from j = 0 while j is less than the count divided by eight, so the number of blocks comes from integer division. Every block is hard-wired to eight channels: AnalogOutNum = 8 for inputs, AnalogInNum = 8 for outputs, and TParams is that number as a string. The running offset then moves down by 8*10+40 = 120.

The cause of the gap is that division. Any count that is not a multiple of eight loses its remainder. Any count from 1 to 7 passes the guard and then builds nothing. The existing comment already admits this: "20 channels give two blocks and 7 give none even though the check above passed". Nothing else in the file brings those channels back, so they are simply missing from the canvas.

Here is what happens for DanteInNum = 20 today. mAItemGap arrives at 280 after the three AEC groups. The loop runs for j = 0 and 1 and places two eight-channel blocks at y 280 and 400, and mAItemGap ends at 520. Channels 17 to 20 are never represented. For DanteInNum = 7 the loop bound is 0, nothing is created, and mAItemGap stays at 280.

With the new behaviour, 20 inputs give three blocks of 8, 8 and 4 channels at y 280, 400 and 520. The offset then moves by 4*10+40 = 80, so mAItemGap ends at 600. Seven inputs give a single seven-channel block at y 280, and the offset becomes 280 + 7*10+40 = 390. A multiple of eight, such as DanteOutNum = 16, behaves exactly as before: blocks at y 200 and 320 in the right column at RefWidth, with mBItemGap ending at 440.

I want the block size to come from what is left rather than being fixed. The loop walks a start index from 0 in steps of eight while it is below the channel count. Each block takes the smaller of eight and the count minus start. That one expression handles full blocks, the partial last block, and counts under eight alike. It also keeps the spacing rule that already governs every other module here, channels times ten plus 40, so a short block takes proportionally less room and the next block stays evenly spaced.

I considered rounding the block count up and still building eight-channel blocks. That would draw channels the device does not have, and the module would offer routing for inputs that do not exist. Setting the real count into AnalogOutNum or AnalogInNum, and into TParams, describes the hardware truthfully. The views named by TargetSource probably read their channel count from TParams, which is how the AEC and analog output modules already use it. A block with fewer than eight channels should therefore render with the right number of ports, though that still has to be checked against the Dante source views.

Since the two loops must now share the same block-size logic, I fold them into one private helper in the same region as AddIninitoIOModule. It takes whether it builds inputs or outputs, plus the total channel count. The only real differences between the two loops are small ones: the name, which channel field is set, the module type, the target view, the x position (20 against RefWidth), the side text ("最右边" against "最左边"), and which offset advances. A single branch inside the loop covers all of them. Keeping two copies of the new arithmetic would invite them to drift apart. The helper returns the modules it made, in creation order, in the same shape as AddIninitoIOModule, even though InitDSPUI currently ignores the result as it does for the AEC and analog calls.

The count guard moves into the helper. A count of zero or below returns an empty list and moves no offset, matching the old outer checks. InitDSPUI then makes two plain calls, with inputs before outputs as today. The helper computes RefWidth itself from mCanvsScrollViewer, as AddIninitoIOModule does, so the local RefWidth in InitDSPUI is no longer used by the Dante code. I leave that line and its comment where they are, because they are harmless and its comment describes AEC positioning.

Everything each block got before is kept, in the same order relative to finishAutoCreate. The helper still calls createFixedTrackDSPModuleControl with an empty title, this.ID and the block index j as the tag. It still makes the result mCurrentDragModule, marks it non-removable and title-shown, and advances the offset before calling finishAutoCreate. The Dante blocks still get no TagID, as before, because the old loops never set one and I do not want to change what downstream code sees. The partial block simply takes the next index, so with 20 channels it is tagged 2. That is consistent with the earlier blocks being 0 and 1, probably matching channels 16 onward on the device.

The eight-channel width becomes a named constant on the class next to the other layout fields, so the loop step and the size cap cannot disagree. It is private, so no other file can depend on it. The Math call is written as System.Math.Min, because the file imports System.Collections.Generic and System.Windows but not System itself.

Several comments become false and need mending. The class header should say that Dante blocks hold eight channels with a smaller last block. The comment in InitDSPUI claiming that 7 channels give none should go, replaced by a note on where each Dante column starts. The helper gets its own summary describing the split and the empty result for non-positive counts.

The lstConnected list and the Loaded handler are untouched, since Dante blocks were never queued for linking. The AEC and analog output layout is also untouched: it still leaves mAItemGap at 280 and mBItemGap at 200 before the Dante blocks start, so every existing position for counts that are multiples of eight is preserved.

A test should pin down several cases. Counts of 0, 7, 8, 16 and 20 should produce 0, 1, 1, 2 and 3 blocks, with channel sizes 7, 8, 8/8 and 8/8/4. Starting y positions should be 280, 400 and 520 for inputs and 200, 320 for outputs. Final offsets should be 390 for seven inputs and 600 for twenty. Each block's TParams should equal its own channel count, and the tags should run 0, 1, 2 without gaps.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed, non-removable module layout for one DSP device canvas: three AEC groups down
  * the left column, two four-channel analog outputs down the right column, then Dante input and
- * output blocks sized from the component menu data. Two running offsets, mAItemGap for the left
+ * output blocks sized from the component menu data, eight channels per block with a smaller last
+ * block for any remainder, so every reported Dante channel appears. Two running offsets, mAItemGap for the left
  * column and mBItemGap for the right, give each new module its y position and grow by ten per
  * channel plus 40 after a module is placed. Each created module becomes mCurrentDragModule before
  * finishAutoCreate is called. AEC input and processing modules are collected in lstConnected and
@@ -36,6 +37,11 @@
         /// </summary>
         private List<ModuleControlBase> lstConnected = new List<ModuleControlBase>();
         /// <summary>
+        /// Widest Dante block in channels; a channel count that is not a multiple of this ends
+        /// with one smaller block holding the remainder.
+        /// </summary>
+        private const int DanteBlockSize = 8;
+        /// <summary>
         /// Resets both offsets to 40 so the layout starts at the top, and defers linking to Loaded
         /// so it runs after InitDSPUI has filled lstConnected, as long as InitDSPUI ran before the
         /// control loaded.
@@ -85,65 +91,11 @@
                     this.AddIninitoIOModule(Enum_IninitoIO_Type.ANALOG_OUT, 4, @"OUT5-OUT8");
 
                     //增加当前的模拟输入 模拟输出
-                    if (this.ComponentMenuData.DanteInNum>0)
-                    {
-                        // One eight-channel block per full eight channels, by integer division: 20
-                        // channels give two blocks and 7 give none even though the check above
-                        // passed; j is passed on as the block's tag.
-                        for (int i= this.ComponentMenuData.DanteInNum / 8,j=0;j<i;j++)
-                        {
-                            //UI设计
-                            var data = new ComponentMenu();
-                            data.Name = @"Dante Input";
-                            data.AnalogOutNum = 8;
-                            data.TParams = data.AnalogOutNum.ToString();
-                            data.USType = Enum_ComponentType.DSP;
-                            data.ModueType = Enum_DSPModuleType.DanteInput;
-                            data.TargetSource = @"quadaNix.UI.DSPModuleView.DanteInputSourceView";
-                            //设置坐标
-                            Point point = new Point(20, this.mAItemGap);
-                            //设置ID
-                            var ck3 = Lib.NewGuid16();
-                            // Blocks sit at x 20; the first at 280, the next 8*10+40 = 120 lower
-                            // at 400.
-                            this.mCurrentDragModule = this.createFixedTrackDSPModuleControl(data, point, @"最右边", ck3,string.Empty,this.ID, j);
-                            //设置成固定的
-                            mCurrentDragModule.CanRemove = false;
-                            this.mCurrentDragModule.IsShowTitle = true;
-                            //下一个位置
-                            this.mAItemGap += (data.AnalogOutNum * 10 + 40);
-                            //完成任务
-                            this.finishAutoCreate();
-                        }
-                    }
-                    if (this.ComponentMenuData.DanteOutNum > 0)
-                    {
-                        for (int i = this.ComponentMenuData.DanteOutNum / 8, j = 0; j < i; j++)
-                        {
-                            //UI设计
-                            var data = new ComponentMenu();
-                            data.Name = @"Dante Output";
-                            data.AnalogInNum = 8;
-                            data.TParams = data.AnalogInNum.ToString();
-                            data.USType = Enum_ComponentType.DSP;
-                            data.ModueType = Enum_DSPModuleType.DanteOutput;
-                            data.TargetSource = @"quadaNix.UI.DSPModuleView.DanteOutputSourceView";
-                            //设置ID
-                            var id = Lib.NewGuid16();
-                            //设置坐标
-                            Point point = new Point(RefWidth, this.mBItemGap);
-                            // Dante outputs sit at RefWidth, each 120 below the previous one,
-                            // starting at 200.
-                            this.mCurrentDragModule = this.createFixedTrackDSPModuleControl(data, point, @"最左边", id, string.Empty, this.ID, j);
-                            this.mCurrentDragModule.IsShowTitle = true;
-                            //设置成固定的
-                            mCurrentDragModule.CanRemove = false;
-                            //下一个位置
-                            this.mBItemGap += (data.AnalogInNum * 10 + 40);
-                            //完成任务
-                            this.finishAutoCreate();
-                        }
-                    }
+                    // Dante inputs continue the left column from 280 and Dante outputs the right
+                    // column from 200; every reported channel gets a block, eight per block with a
+                    // smaller last block for any remainder, so 20 inputs give blocks of 8, 8 and 4.
+                    this.AddDanteModules(true, this.ComponentMenuData.DanteInNum);
+                    this.AddDanteModules(false, this.ComponentMenuData.DanteOutNum);
                 }
             }
             // Runs after all auto-creation, whether or not any module was made.
@@ -293,6 +245,78 @@
             // For AEC the order is input, processing, output; for ANALOG_OUT it holds one module.
             return lstDSPModules;
          }
+        /// <summary>
+        /// 增加Dante输入输出模块
+        /// </summary>
+        /// <param name="isInput">true for Dante inputs in the left column, false for Dante outputs in the right column</param>
+        /// <param name="channelCount">total Dante channels reported by the menu data</param>
+        private List<DSPModule> AddDanteModules(bool isInput, int channelCount)
+        {
+            // Splits channelCount into blocks of DanteBlockSize, the last one holding whatever is
+            // left, and returns them in creation order; a count of zero or less creates nothing
+            // and moves neither offset.
+            List<DSPModule> lstDSPModules = new List<DSPModule>();
+            if (channelCount <= 0)
+            {
+                return lstDSPModules;
+            }
+            double RefWidth = this.mCanvsScrollViewer.RenderSize.Width - 130d;
+
+            // j is passed on as the block's tag, so a partial last block takes the next index.
+            for (int start = 0, j = 0; start < channelCount; start += DanteBlockSize, j++)
+            {
+                int blockChannels = System.Math.Min(DanteBlockSize, channelCount - start);
+
+                //UI设计
+                var data = new ComponentMenu();
+                data.USType = Enum_ComponentType.DSP;
+                Point point;
+                string side;
+                if (isInput)
+                {
+                    data.Name = @"Dante Input";
+                    data.AnalogOutNum = blockChannels;
+                    data.TParams = data.AnalogOutNum.ToString();
+                    data.ModueType = Enum_DSPModuleType.DanteInput;
+                    data.TargetSource = @"quadaNix.UI.DSPModuleView.DanteInputSourceView";
+                    //设置坐标
+                    point = new Point(20, this.mAItemGap);
+                    side = @"最右边";
+                }
+                else
+                {
+                    data.Name = @"Dante Output";
+                    data.AnalogInNum = blockChannels;
+                    data.TParams = data.AnalogInNum.ToString();
+                    data.ModueType = Enum_DSPModuleType.DanteOutput;
+                    data.TargetSource = @"quadaNix.UI.DSPModuleView.DanteOutputSourceView";
+                    //设置坐标
+                    point = new Point(RefWidth, this.mBItemGap);
+                    side = @"最左边";
+                }
+                //设置ID
+                var id = Lib.NewGuid16();
+                var dsp = this.createFixedTrackDSPModuleControl(data, point, side, id, string.Empty, this.ID, j);
+                lstDSPModules.Add(dsp);
+
+                this.mCurrentDragModule = dsp;
+                this.mCurrentDragModule.IsShowTitle = true;
+                //设置成固定的
+                mCurrentDragModule.CanRemove = false;
+                //下一个位置
+                if (isInput)
+                {
+                    this.mAItemGap += (blockChannels * 10 + 40);
+                }
+                else
+                {
+                    this.mBItemGap += (blockChannels * 10 + 40);
+                }
+                //完成任务
+                this.finishAutoCreate();
+            }
+            return lstDSPModules;
+        }
         #endregion
     }
 }
